The LightSpeed tests only try a stock buy and a call sell. Several everyday shapes are never checked: selling a stock, buying an option to open a position, and put contracts or expiries other than the single call used today. Nothing confirms that the rows really keep their file order under the sorted view. A regression in any of these paths would pass unnoticed, even though a typical account statement mixes all of them. The suite should pin down these cases with the same kind of concrete values the current tests use.

The suite builds each test row from 15 listed fields followed by `Rest`, which is thirty commas, so every row matches the 45-column `Head`. `ReadsStockAndOptionTradesSortedByDate` imports one stock buy and one option sell. It checks Action, Ticker, Total, Fees and FITID, then the option detail columns of the second row. The comment there says the rows keep their file order and only the `PayLoad` default view sorts them. The test checks only the view's `Sort` string. The order claim holds only implicitly, through Ticker and FITID.

The first gap is order. I want the trade dates themselves in the assertion. The first row's trade date is 3/5/2024 and the second's is 1/10/2024. If the rows keep file order, the `tDate` column reads March 5, then January 10. If the importer ever sorted the table itself, the assertion would fail at once. `tDate` is the column named in the sort expression, so it is probably a DateTime column, and `Col<DateTime>` matches how `Col<decimal>` is already used.

The second gap is direction. The stock path is only seen buying, and the option path is only seen selling. The Action strings follow "Stock - Buy" and "Option - Sell", so a stock sell should read "Stock - Sell" and an option buy "Option - Buy". Take a sell row with Principal 1600.00 and NET -1595.05. The Total is the NET without its sign, 1595.05, and the fee is the gap between the two, 1600 - 1595.05 = 4.95. That is the same rule the existing option sell follows: 250 - 249.35 = 0.65. For a buy of two puts at 3.00, Principal 600.00 and NET 601.30 give a Total of 601.30 and Fees of 1.30, as in the 1504.95 - 1500 stock buy.

For the option buy the interesting column is `Option`. The existing comment says a sell with quantity -1 is expected as SELLTOCLOSE. The mirror case, a buy with a positive quantity, should open a position, BUYTOOPEN. This test also checks the put side of the parsed symbol. From SPY 20240419P500 the P should give PUT, 500 the strike and 20240419 the expiry, with 100 in Option1. The option should also become its own security at price 0, in the same "symbol symbol 0" form as the existing securities assertion.

Symbol parsing deserves more than two samples, so I'll write it as an xUnit Theory rather than copy the Fact. Each case is a one-row sell with quantity -1. It varies the root length, the C or P letter, the strike and the expiry date, and checks Option2, Option3 and dtExpire. AAPL 20240119C150 repeats the known call. SPY 20240419P500 gives a put. QQQ 20241220P400 gives a December expiry, which catches any off-by-one in the month. The Theory takes year, month and day as separate ints because attribute arguments cannot be DateTime values. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using.

I considered extending the CUSIP-less options test to check Option3 across all three rows. The first row there is a stock, though, and what the script writes into option columns for a stock row is not pinned anywhere. Asserting a null or an empty string would be a guess. Inline rows keep every expected value traceable to the row text, like the existing Facts.

I also considered asserting the securities list in the failing-row test. Whether a symbol whose row fails still lands in the securities list is not settled by anything the tests show, so I'll leave that test alone.

No existing assertion is loosened or removed. The first test only gains the `tDate` check. The new tests use only `BrokerCsv.Import`, `BrokerCsv.Securities`, `Col<T>` and row indexing, all already used in this class. The header comment at the top describes what the suite checks, so it should also mention sells of stock, buys of options, and puts. Each new row still lists exactly 15 fields before `Rest`. That keeps the 45-column match the comment promises, which matters because a short row would probably be refused like the two-column layout rather than fail in an informative way.

One edge case is that the Theory's rows all share FITID T4001. That is fine, since each case imports alone and the harness probably resets between imports, as the existing Facts already rely on.

@@ -1,6 +1,7 @@
 /*
- * Runs the LightSpeed script on trade CSVs. It checks stock and option rows, option details, the
- * view's sort order, securities, log entries and the ids given to options that lack a CUSIP. Each
+ * Runs the LightSpeed script on trade CSVs. It checks stock and option rows in both directions,
+ * option details for calls and puts, the file order of the rows, the view's sort order,
+ * securities, log entries and the ids given to options that lack a CUSIP. Each
  * test row lists its first 15 fields and takes the other 30 from Rest, so every row matches the
  * 45-column header.
  */
@@ -42,8 +43,37 @@
             // The rows keep their file order, and only the PayLoad default view sorts them by
             // trade date.
             Assert.Equal("tDate ASC", SerializedTables.PayLoad.DefaultView.Sort);
+            Assert.Equal(new[] { new DateTime(2024, 3, 5), new DateTime(2024, 1, 10) }, rows.Col<DateTime>("tDate"));
             // Each symbol, options included, becomes its own security at price 0.
             Assert.Equal(new[] { "AAPL AAPL 0", "AAPL 20240119C150 AAPL 20240119C150 0" }, BrokerCsv.Securities);
+        }
+
+        [Fact]
+        public void ReadsAStockSell()
+        {
+            var rows = BrokerCsv.Import("LightSpeed", Head,
+                "Margin,S,MSFT,594918104,USD,equity,Sell,4/2/2024,4/4/2024,4/2/2024,400.00,-4,T3001,1600.00,-1595.05" + Rest);
+            Assert.Equal(new[] { "Stock - Sell" }, rows.Col<string>("Action"));
+            // The NET Amount loses its sign, and the fee is 1600 - 1595.05 = 4.95.
+            Assert.Equal(new[] { 1595.05m }, rows.Col<decimal>("Total"));
+            Assert.Equal(new[] { 4.95m }, rows.Col<decimal>("Fees"));
+            Assert.Equal(new[] { "T3001" }, rows.Col<string>("FITID"));
+            Assert.Equal(new[] { "MSFT MSFT 0" }, BrokerCsv.Securities);
+        }
+
+        [Fact]
+        public void ReadsAPutBoughtToOpen()
+        {
+            var rows = BrokerCsv.Import("LightSpeed", Head,
+                "Margin,B,SPY 20240419P500,,USD,put,Buy,2/1/2024,2/2/2024,2/1/2024,3.00,2,T2001,600.00,601.30" + Rest);
+            Assert.Equal(new[] { "Option - Buy" }, rows.Col<string>("Action"));
+            // Fees are 601.30 - 600 = 1.30 on a buy, as for stocks.
+            Assert.Equal(new[] { 601.30m }, rows.Col<decimal>("Total"));
+            Assert.Equal(new[] { 1.30m }, rows.Col<decimal>("Fees"));
+            // A buy with a positive quantity opens the position, and the P gives PUT.
+            Assert.Equal(new object[] { "BUYTOOPEN", "100", "500", "PUT", new DateTime(2024, 4, 19) },
+                new[] { "Option", "Option1", "Option2", "Option3", "dtExpire" }.Select(c => rows[0][c]));
+            Assert.Equal(new[] { "SPY 20240419P500 SPY 20240419P500 0" }, BrokerCsv.Securities);
         }
 
         [Fact]
@@ -76,5 +106,18 @@
             // 0001 and 0002 in the order they are listed.
             Assert.Equal(new[] { "AAPL|AAPL|037833100|0.00", "AAPL 20240419C170|AAPL 20240419C170|iCreateOFX0001|0.00", "SPY 20240419P500|SPY 20240419P500|iCreateOFX0002|0.00" }, ScriptFile.Securities);
         }
+
+        [Theory]
+        [InlineData("AAPL 20240119C150", "150", "CALL", 2024, 1, 19)]
+        [InlineData("SPY 20240419P500", "500", "PUT", 2024, 4, 19)]
+        [InlineData("QQQ 20241220P400", "400", "PUT", 2024, 12, 20)]
+        public void ReadsStrikeTypeAndExpiryFromTheOptionSymbol(string symbol, string strike, string type, int year, int month, int day)
+        {
+            // Each symbol is sold to close one contract; only the parsed details are checked.
+            var rows = BrokerCsv.Import("LightSpeed", Head,
+                "Margin,S," + symbol + ",,USD,option,Sell,1/10/2024,1/11/2024,1/10/2024,2.50,-1,T4001,250.00,-249.35" + Rest);
+            Assert.Equal(new object[] { strike, type, new DateTime(year, month, day) },
+                new[] { "Option2", "Option3", "dtExpire" }.Select(c => rows[0][c]));
+        }
     }
 }
